On the tolerance pages an edited box or checkbox looks exactly like one that still holds the last refreshed or applied value. The page can tell that something is unsaved, but not which setting, so users must remember what they touched before choosing to apply or undo. Show every tolerance value and checkbox that differs from the last refreshed or applied state in a distinct text colour. The colour should go away once the setting is back at its saved value, or when the page is applied, refreshed or undone. Nothing should be highlighted before the first refresh.

The class keeps a snapshot of its controls: _currentChecked for the checkboxes, and _values with row 0 for the lower boxes and row 1 for the upper ones. SaveIndices fills it, and HasChanges answers one question for the whole page. The information about which control differs is therefore already here, per index, but it never reaches the user. A page with one altered tolerance looks the same as a page with none, until something asks HasChanges.

The cause is simply that nothing in this class reacts when a control changes. The constructor allocates the snapshot arrays and then calls InitializeBindings, and the comparison with the snapshot only happens on demand. To show the state as it develops I need to listen to the controls themselves, and the base class is the right place for that, because it holds all three arrays and the baseline. Several tolerance pages derive from it, among them the seal, slug and wire ones, and they can all gain the display without any work of their own.

One alternative is to expose a list of differing controls and let each page or dialog paint them. That spreads the same loop over every consumer and shows nothing until they adopt it. Another is to repaint everything from inside HasChanges, but a property getter that recolours controls is a nasty surprise, and it would only run when somebody happens to read it. Subscribing to ValueChanged and CheckedChanged gives the display at the moment the value moves and leaves HasChanges as it is.

Each handler looks only at its own control. It captures the array, the row and a copied index, then compares the live value with the matching snapshot cell. The copy matters: a handler that captured the loop variable itself would see its final value, which is one past the end of the array. Looking at one control also avoids reading Value on unrelated boxes, which in NumericUpDown can commit half-typed text as a side effect.

For the display I use the text colour. Bold type would need extra Font objects and could change the width of an auto-sized checkbox. A background colour fits a number box but looks odd behind a checkbox caption. SystemColors.HotTrack follows the user's theme, so it stays sensible where a fixed blue might not. A checkbox drawn with the system flat style may ignore its text colour, so it still has to be checked whether any page uses that style.

The previous colour has to come back correctly, and I do not want to assume it is the default. I therefore record a control's own ForeColor at the moment it is highlighted, keyed by the control, and put that back when the highlight goes. The dictionary doubles as the record of what is highlighted, so a second change to an already highlighted box cannot store the highlight colour as if it were the original. If a page recolours a control while it is highlighted, that colour is lost on the way back; this is probably rare, but worth a look in the subclasses.

Take a strip length box whose snapshot is 2.000 and which the user moves to 2.125. Today the value changes and the text stays in its usual colour. With the handler in place, 2.125 differs from 2.000, the usual colour is stored and the text turns to the highlight. If the user steps on to 2.250, the box is already in the dictionary and nothing further happens. Going back to 2.000, or typing 2.0, compares equal because decimal equality ignores trailing zeros, and the stored colour returns.

A checkbox saved as ticked behaves the same way. Clearing it makes false differ from true, so its caption is highlighted; ticking it again takes the highlight off. Undo needs no code of its own: RestoreIndices puts the snapshot back into the controls, and every control that actually moves raises the same event, finds itself equal to the baseline and returns to its own colour.

Saving is different, because there the baseline moves while the controls stand still, so no event arrives to clear anything. SaveIndices has to do it explicitly, and it must do so after the last value has been copied. Reading a box can itself commit typed text and raise ValueChanged against the old baseline, which would highlight the box in the middle of the save. Clearing at the end covers that case too, and since every control then matches the snapshot by definition, no comparison is needed.

The period before the first save needs care. The snapshot arrays start out as zeros and false, so a box filled with 2.000 would appear changed although no saved state exists yet. A flag that SaveIndices sets keeps highlighting off until there is a real baseline. On later refreshes the boxes may be highlighted briefly while they are filled, but the SaveIndices that follows clears them, and on the UI thread there is normally no repaint in between.

I attach the handlers inside the block that allocates the snapshot, so a page without a snapshot gets none. Doing it in the constructor, ahead of InitializeBindings, means each control is wired once. It does touch every array element earlier than before, but SaveIndices already reads each of them, so a missing control is no legitimate case. SaveIndices now also writes colours, so I still have to check that no page calls it from a worker thread.

Tests should use a small subclass with one lower box, one upper box and one checkbox. They should pin that changes before the first SaveIndices leave the colours alone, that 2.000 to 2.125 highlights only that box, and that returning to 2.000 restores a custom original colour and not merely the default. They should also cover SaveIndices and RestoreIndices each clearing everything, and lower and upper boxes at the same index being judged against their own rows.

@@ -4,8 +4,12 @@
  * SaveIndices records the snapshot after a refresh or a successful apply. HasChanges compares the
  * controls with the snapshot, and RestoreIndices puts it back. Apply hands off to ApplyWorker,
  * which subclasses can replace; the default version writes only the tolerances.
+ * Once a snapshot has been recorded, each control that differs from it is shown in a distinct
+ * text colour until it matches the snapshot again.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Talrenix.Lpa.Library;
 using Talrenix.Lpa.Protocol;
@@ -15,6 +19,11 @@
 {
     public abstract class ToleranceController : Controller
     {
+        /// <summary>
+        /// Text colour of a control whose value differs from the snapshot.
+        /// </summary>
+        private static readonly Color UnsavedColor = SystemColors.HotTrack;
+
         private readonly NumericUpDown[] _boxesMinus;
         private readonly NumericUpDown[] _boxesPlus;
         /// <summary>
@@ -27,6 +36,14 @@
         /// Holds the checkbox states at the last SaveIndices, indexed like the checkbox array.
         /// </summary>
         private readonly bool[] _currentChecked;
+        /// <summary>
+        /// Holds the controls currently marked as unsaved, each with the text colour it had before.
+        /// </summary>
+        private readonly Dictionary<Control, Color> _ownColors = new Dictionary<Control, Color>();
+        /// <summary>
+        /// False until the first SaveIndices; there is nothing to compare against before that.
+        /// </summary>
+        private bool _snapshotTaken;
 
         protected abstract void SetBoxesAndCombos(out NumericUpDown[] boxesMinus, out NumericUpDown[] boxesPlus, out CheckBox[] checkboxes);
         protected abstract void CopySettingsInto(MeasurementsSettings ms);
@@ -45,6 +62,7 @@
                 _currentChecked = new bool[_checkBoxes.Length];
                 // Sized to the longer of the two box arrays so both index ranges fit.
                 _values = new decimal[2, Math.Max(_boxesMinus.Length, _boxesPlus.Length)];
+                TrackChanges();
             }
 
             InitializeBindings();
@@ -86,6 +104,10 @@
             {
                 _values[1, i] = _boxesPlus[i].Value;
             }
+
+            // Every control now matches the snapshot, but no change event fires to say so.
+            _snapshotTaken = true;
+            ClearMarks();
         }
 
         public void RestoreIndices()
@@ -136,6 +158,62 @@
             }
         }
 
+        /// <summary>
+        /// Makes every checkbox and box update its own mark whenever its value changes.
+        /// </summary>
+        private void TrackChanges()
+        {
+            for (int i = 0; i < _checkBoxes.Length; i++)
+            {
+                // Copied so that each handler keeps its own index.
+                int index = i;
+                _checkBoxes[i].CheckedChanged += delegate
+                {
+                    SetMark(_checkBoxes[index], _checkBoxes[index].Checked != _currentChecked[index]);
+                };
+            }
+            TrackBoxes(_boxesMinus, 0);
+            TrackBoxes(_boxesPlus, 1);
+        }
+
+        private void TrackBoxes(NumericUpDown[] boxes, int row)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                int index = i;
+                boxes[i].ValueChanged += delegate
+                {
+                    SetMark(boxes[index], boxes[index].Value != _values[row, index]);
+                };
+            }
+        }
+
+        private void SetMark(Control control, bool changed)
+        {
+            Color ownColor;
+            bool marked = _ownColors.TryGetValue(control, out ownColor);
+
+            if (changed && !marked && _snapshotTaken)
+            {
+                _ownColors.Add(control, control.ForeColor);
+                control.ForeColor = UnsavedColor;
+            }
+            else if (!changed && marked)
+            {
+                control.ForeColor = ownColor;
+                _ownColors.Remove(control);
+            }
+        }
+
+        private void ClearMarks()
+        {
+            foreach (KeyValuePair<Control, Color> pair in _ownColors)
+            {
+                pair.Key.ForeColor = pair.Value;
+            }
+            _ownColors.Clear();
+        }
+
         public void OnDefaults()
         {
             // Brings the tab that holds this page's Apply button to the front before the defaults
